The activity monitor remembers only one idle report. When several users are logged on to a machine, whichever report arrives last wins, so someone long idle can hide someone who is actively working, and an install may go ahead under the active user. The host should be able to say which user session a report belongs to and when that session has ended. The monitor should count the machine as idle only as far as its least idle user, and not at all while any known session's report is stale. Hosts reporting without a session must see no change.

The monitor keeps a single `_idle` value and a single `_reportedAt` timestamp, and every call to `Report` overwrites both. `IdleFor` checks the age of that one timestamp and returns that one value. This is sound while exactly one user is reporting. With fast user switching or remote sessions there can be several, and nothing in the present signature lets the host tell them apart. The cause is therefore in the stored state as much as in the reading of it: by the time `IdleFor` runs, the other user's report is already gone.

Take the 90-second staleness window that the service passes when it creates the monitor. One user is working and is reported idle for 2 seconds; a second later another user, away from a session left open, is reported idle for 40 minutes. Today `IdleFor` returns 40 minutes, which probably satisfies whatever window the installer requires. If each report is kept under its own session, the same sequence returns 2 seconds and the install waits. Reversing the two reports gives 2 seconds under both versions, so today's answer depends purely on arrival order.

I replace the two fields with a dictionary from session id to a small value holding the idle time and the moment it was received. Keeping just a running minimum would be less state, but it could never rise again once the active user walks away, because I would not know whose value to replace. With one entry per session, a new report replaces only that session's previous one. An integer key suits the numeric ids Windows gives its sessions. The existing lock covers the dictionary just as it covers the fields now.

Staleness needs a deliberate choice. I could skip stale entries and take the minimum of the rest, which would make logged-off sessions disappear by themselves. But a session whose reporting client has crashed would disappear in the same way, and its user may still be typing. The class already treats a stale report as not idle and defers the install, so any stale entry makes the whole answer null. If the active user's last report is 91 seconds old and the other user's is fresh at 40 minutes, the answer is null rather than 40 minutes.

That strictness has a cost: a session that is really over would block installs indefinitely. So the host needs a way to declare a session finished, which `EndSession` provides by dropping its entry; ending an unknown session does nothing. A report arriving late, after the session has ended, brings the entry back, and it blocks again once stale until the session is ended a second time. I accept that, since the error is on the side of waiting. When the last session ends there are no entries and the result is null, the same as before any report has been made.

The service calls `Report` with only a duration, and that has to keep working. The one-argument form stores its value under session 0, which hosts services and not interactive users, so it should not collide with a real session. With that single entry, the minimum is the entry itself and the age check is the same comparison, so results match today's, including the clamping of negative durations to zero and a report exactly at the window's edge still counting as fresh. A host that switches from the old form to the new one while running has to end session 0 too, so I make that id a public constant.

Tests should use the injected clock and pin both arrival orders of the two-user case, one stale session among fresh ones giving null, and the answer recovering after that session is ended. They should also check that a session's second report replaces its first even when the idle time grows, and that reports without a session behave as they do now at exactly the window and just past it.

@@ -1,10 +1,11 @@
 namespace LanteLin.Core.Update;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Holds the most recent host-reported user idle duration so an install only proceeds once the host
-/// has reported the current user idle for the required window (proposal §7.15). The monitor NEVER
+/// Holds the latest host-reported idle duration of each user session so an install only proceeds once
+/// the host has reported every known user idle for the required window (proposal §7.15). The monitor NEVER
 /// reads OS input state (keyboard/mouse) — the Client reports idle across its Session 0 (service) /
 /// user-session boundary via IPC. An absent or stale report is treated as NOT idle (fail-safe: the
 /// host has not yet confirmed the user is away and the install is deferred, never forced).
@@ -14,8 +15,12 @@
   private readonly object _gate = new();
   private readonly TimeSpan _staleAfter;
   private readonly Func<DateTimeOffset> _now;
-  private TimeSpan? _idle;
-  private DateTimeOffset _reportedAt = DateTimeOffset.MinValue;
+  private readonly Dictionary<int, IdleReport> _reports = new();
+
+  /// <summary>Session id of reports made without one; Session 0 hosts services, not interactive users.</summary>
+  public const int UnattributedSession = 0;
+
+  private readonly record struct IdleReport(TimeSpan Idle, DateTimeOffset ReportedAt);
 
   /// <param name="staleAfter">How long an idle report stays trustworthy before it is discarded.</param>
   /// <param name="now">UTC clock; injectable for deterministic tests.</param>
@@ -28,32 +33,57 @@
   }
 
   /// <summary>Host reports the current user's idle duration (called by the Client IPC listener).</summary>
-  public void Report(TimeSpan idleFor)
+  public void Report(TimeSpan idleFor) => Report(UnattributedSession, idleFor);
+
+  /// <summary>Host reports the idle duration of one session's user, replacing that session's last report.</summary>
+  public void Report(int sessionId, TimeSpan idleFor)
   {
     lock (_gate)
     {
       // Negative reports are clamped to zero, so a bad host value can only shorten the idle time,
       // never lengthen it.
-      _idle = idleFor < TimeSpan.Zero ? TimeSpan.Zero : idleFor;
+      TimeSpan idle = idleFor < TimeSpan.Zero ? TimeSpan.Zero : idleFor;
       // The report is timestamped on this side's clock, not the host's, so host clock skew does
       // not affect staleness.
-      _reportedAt = _now();
+      _reports[sessionId] = new IdleReport(idle, _now());
     }
   }
 
-  /// <summary>The last reported idle duration, or <c>null</c> when none / stale (treated as not idle).</summary>
+  /// <summary>
+  /// Host reports that a session is over (logoff). Until then its last report keeps counting, and
+  /// blocks installs once stale: a silent session may still have an active user.
+  /// </summary>
+  public void EndSession(int sessionId)
+  {
+    lock (_gate)
+    {
+      _reports.Remove(sessionId);
+    }
+  }
+
+  /// <summary>
+  /// The shortest idle duration reported for any known session, or <c>null</c> when there is no
+  /// report or any session's report is stale (treated as not idle).
+  /// </summary>
   public TimeSpan? IdleFor()
   {
     lock (_gate)
     {
-      if (_idle is null)
+      if (_reports.Count == 0)
         return null;
-      // Exactly staleAfter old still counts as fresh; with a 5-minute window a report made 5:01
-      // ago returns null.
-      if (_now() - _reportedAt > _staleAfter)
-        return null; // stale report -> fail safe (defer the install)
+      DateTimeOffset now = _now();
+      TimeSpan? shortest = null;
+      foreach (IdleReport report in _reports.Values)
+      {
+        // Exactly staleAfter old still counts as fresh; with a 5-minute window a report made 5:01
+        // ago returns null.
+        if (now - report.ReportedAt > _staleAfter)
+          return null; // stale report -> fail safe (defer the install)
+        if (shortest is null || report.Idle < shortest)
+          shortest = report.Idle;
+      }
       // This returns the idle time as reported, not advanced by the time elapsed since the report.
-      return _idle;
+      return shortest;
     }
   }
 }
